Anything that depends on the transfer masters contract has to take all of it. A consumer or test stub that only cares about cities must also deal with vehicles, service types and the rest. The remark on how the other lists are filtered sits on the vehicle list alone, though it speaks for several sets. We want related masters to be usable on their own, with each remark where it applies, and existing callers and the implementation compiling and behaving as today.

ITransferMastersService is one flat interface in which independent kinds of master data follow each other, separated only by blank lines. City operations run straight into vehicle operations, and vehicle types run straight into service types. Nothing in the type system marks those borders, so code that needs GetCities and SaveCity must accept a dependency that also offers DeleteVehicle and ToggleServiceType. The comments suffer too: the summary on GetVehicles says that vehicles, vehicle types, service types and product types are filtered only by onlyActive, yet a reader hovering over GetServiceTypes gets none of that.

The repeated list, save, toggle and delete shape suggests a generic interface parameterised by the DTO. I reject that here. The operations carry the master's name, and the controller calls names such as SaveVehicle and ToggleProductType directly, so a generic contract would either break those calls or sit beside the named members as a second copy. Grouping the existing signatures into smaller interfaces, and letting ITransferMastersService inherit them, simplifies the contract without writing any signature twice.

I settle on three groups. Cities stand alone because GetCities is the one list with countryCode, cityCode and cityName. Vehicles and vehicle types belong together, and service types and product types form the catalogue part. One interface per master would also work, but it adds more declarations than the separation is worth, and a vehicle consumer probably wants vehicle types as well. The shared filter remark then becomes a summary on each of the two groups it describes, while the remark on GetCities stays where it is and remains true.

Compatibility rests on ordinary interface inheritance. A call to GetVehicles(false) through ITransferMastersService binds today to a member declared there; afterwards it binds to the same signature inherited from ITransferVehicleMastersService and reaches the same implementing method with the same argument. Likewise GetCities(true) still fills its three optional filters with null, because the defaults move along with the declaration. TransferMastersService implements the contract with public methods, and these satisfy inherited members just as they satisfy direct ones.

The difference shows for a narrow consumer. A stub written for a class that only lists cities must at present also supply GetVehicles, DeleteVehicleType and the others before it compiles. With the dependency typed as ITransferCityMastersService, it supplies GetCities, SaveCity, ToggleCity and DeleteCity and nothing more.

Two edge cases deserve a check. An explicit implementation written as ITransferMastersService.SomeMethod would stop compiling, since the member would now be declared on a base interface, and reflection over the interface's own methods would find none. I expect neither in this program, but a full build and a quick search should confirm it. Container registration probably covers only the combined interface, so the narrower ones need their own registration once somebody injects them. No runtime logic changes here, so the build is the main safeguard; a small test could assign a TransferMastersService to each narrow interface to pin the inheritance down.

@@ -8,7 +8,21 @@
 
 namespace Admin.Services.TransferMasters;
 
-public interface ITransferMastersService
+/// <summary>
+/// All transfer master data in one contract. Code that needs only one group can depend on
+/// the matching interface below instead.
+/// </summary>
+public interface ITransferMastersService :
+    ITransferCityMastersService,
+    ITransferVehicleMastersService,
+    ITransferCatalogMastersService
+{
+}
+
+/// <summary>
+/// City master data, kept apart because its list takes filters the other groups do not have.
+/// </summary>
+public interface ITransferCityMastersService
 {
     /// <summary>
     /// Only cities accept extra filters; the country code, city code and city name default to null,
@@ -21,10 +35,13 @@
     Task<TransferMasterSaveResult>          SaveCity(TransfersCityMasterDTO dto);
     Task<bool>                              ToggleCity(long id);
     Task<bool>                              DeleteCity(long id);
+}
 
-    /// <summary>
-    /// Vehicles, vehicle types, service types and product types are filtered only by onlyActive.
-    /// </summary>
+/// <summary>
+/// Vehicles and vehicle types; both lists are filtered only by onlyActive.
+/// </summary>
+public interface ITransferVehicleMastersService
+{
     Task<List<TransfersVehicleMasterDTO>>       GetVehicles(bool onlyActive);
     Task<TransferMasterSaveResult>              SaveVehicle(TransfersVehicleMasterDTO dto);
     Task<bool>                                  ToggleVehicle(long id);
@@ -34,7 +51,13 @@
     Task<TransferMasterSaveResult>              SaveVehicleType(TransfersVehicleTypeMasterDTO dto);
     Task<bool>                                  ToggleVehicleType(long id);
     Task<bool>                                  DeleteVehicleType(long id);
+}
 
+/// <summary>
+/// Service types and product types; both lists are filtered only by onlyActive.
+/// </summary>
+public interface ITransferCatalogMastersService
+{
     Task<List<TransfersServiceTypeMasterDTO>>   GetServiceTypes(bool onlyActive);
     Task<TransferMasterSaveResult>              SaveServiceType(TransfersServiceTypeMasterDTO dto);
     Task<bool>                                  ToggleServiceType(long id);
